When saving a new row fails, the repository keeps trying to store that row for as long as it lives. One track, play session or event the database rejects therefore makes later, unrelated saves fail too. For recently played tracks the first failure is only logged, so the cause is hard to spot. A failed insert should affect only the call that made it: callers still get the same exception, or the same log entry for recently played tracks, the rejected row is forgotten rather than stored later, and the next save works normally.

The methods that store new rows all have the same shape: take the lock, call InsertOnSubmit or InsertAllOnSubmit on a table, then submit. Some submit with Context.SubmitChanges(), some with the SubmitChanges(Context) helper, one passes RefreshMode.KeepChanges and AddMix passes ConflictMode.ContinueOnConflict. None of them does anything about the queued row when the submit fails. That omission is the whole problem, and it matters because the context is shared by every method here instead of being created per call.

LINQ to SQL rolls the transaction back when a submit throws, but it does not roll back its own change tracker. The rejected entity stays in the insert list of the change set, and the next submit on the same context tries it again. If the reason for the rejection is permanent, such as a duplicate key or a value too long for its column, every later submit fails for that same reason, whatever it was meant to save.

Take a play session the store refuses, say because its key is already there. Insert queues it and Context.SubmitChanges() throws, which is right. Under the present lines the change set still holds one insert. If AddProduct then runs with a perfectly good event, the change set holds two, the submit retries the session first or second, the transaction fails, and the product is not stored. The caller of AddProduct sees an exception about a session it knows nothing of.

With the change, the same failed session leaves the change set with zero inserts once Insert has thrown. AddProduct then queues one row, that row is the only insert submitted, and it is stored. The first caller still sees its exception exactly as before, because I neither catch nor wrap it.

Recently played tracks are the worst case. That overload catches every exception, logs it and returns, so its caller carries on as if the track had been saved. The row stays queued nevertheless, and the first visible symptom surfaces in some other method. The withdrawal has to happen before the catch block runs, which follows naturally if it sits inside the call made from the try block.

I put the behaviour in one private routine that queues the rows, runs a submit action supplied by the method, and afterwards withdraws whatever is still waiting. Passing the submit as an action matters, since the methods really do submit in different ways and I do not want to change how conflicts are handled for any of them. Each public method keeps its own lock, refresh call and submit flavour, so only the handling of leftovers changes.

The withdrawal itself uses the table's DeleteOnSubmit. For an entity that is only pending insertion, LINQ to SQL takes that as cancelling the insert and issues no DELETE statement. The same call on a row that is already stored would schedule a real deletion, so I must never apply it blindly. I therefore read Context.GetChangeSet().Inserts and touch only entities that appear there and that this call queued itself. Comparing by reference avoids any surprise from an entity type that defines its own equality.

I run this in a finally block instead of a catch. The SubmitChanges(Context) helper lives in the base class and probably resolves conflicts and resubmits; whether it ever swallows an exception still has to be checked. With finally the answer does not matter: if the row is still pending when the submit returns, by whatever route, it is withdrawn. After a successful submit the row is no longer an insert, the filter finds nothing, and the only cost is one look at the change set.

A fresh context after each failure would also clear the queue, but it would throw away the tracking of every entity that callers already hold. The header comment says several Update overloads only submit edits made to tracked entities, so those edits would silently stop being saved. Clearing the whole insert list is wrong for a similar reason, as it could drop rows that some other code queued. Withdrawing just this call's rows is the narrowest remedy.

Add for a sequence of tracks needs more care. InsertAllOnSubmit queues elements one after another, so with three tracks where the third is already tracked as a stored row, it throws with the first two queued and never reaches the submit. Today those two wait for the next save and go in with it. In the new routine I queue each entity individually and note it only once InsertOnSubmit has accepted it, so the note holds two entries, both are withdrawn, and the already stored third is left alone.

The cast in that method also deserves to run up front. I materialise the sequence with ToList before anything is queued, so an element of the wrong type still raises InvalidCastException and a lazily evaluated sequence is enumerated only once. A rejected batch stays all or nothing, as a single submit already makes it; I do not try to rescue the good tracks from a bad batch, because the caller is told that the call failed and can decide what to do.

There is one consequence a caller could notice. Today a row whose submit fails for a temporary reason may still reach the store with a later submit. After the change it does not, so a method that throws really has stored nothing. For a recently played track this means a logged failure loses that entry for good. I think that is the honest meaning of a failed insert, and a caller who wants another attempt can pass the same object again, since a withdrawn entity can be queued anew.

I leave pending deletes and plain property edits alone. A delete that failed asks for a row to be absent, and trying it again is normally harmless, while edits belong to objects the callers are holding. The base class may also insert rows of its own, for instance usage records; if it does, those paths probably have the same weakness and should be checked separately. The header comment needs a sentence on the new rule, because it describes how writes work.

A test should run against a real local database, since the tracker's behaviour is the point. It should insert a row the store rejects, expect the exception, then save an unrelated valid row and find it stored and the rejected one absent. The same sequence for a recently played track should expect no exception from the first call. A batch whose last track is already tracked should leave none of the others behind after the next save, and must not delete the stored one.

@@ -5,8 +5,10 @@
  * BeginLock for the whole of its work, so reads and writes on the shared context do not overlap.
  * Most queries are lambdas built once in the constructor and invoked with the current context.
  * Writes queue inserts or deletes and then submit, either directly or through the base
- * SubmitChanges helper with a refresh mode. Several Update overloads only submit, so they persist
- * edits that callers have made to entities this same context already tracks.
+ * SubmitChanges helper with a refresh mode. Inserts go through InsertAndSubmit or
+ * InsertAllAndSubmit, which withdraw rows the store did not take, so that a rejected row is not
+ * retried by every later submit on the shared context. Several Update overloads only submit, so
+ * they persist edits that callers have made to entities this same context already tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,66 @@
             return stored.Count > 0 && stored.SetEquals(artists);
         }
 
+        /// <summary>
+        /// Queues one new row and submits it. The row is withdrawn again if it could not be stored.
+        /// The caller must hold the context's lock.
+        /// </summary>
+        private void InsertAndSubmit<TEntity>(Table<TEntity> table, TEntity entity, Action submit)
+            where TEntity : class
+        {
+            InsertAllAndSubmit(table, new[] { entity }, submit);
+        }
+
+        /// <summary>
+        /// Queues new rows and runs the given submit. Whatever is still waiting to be inserted
+        /// afterwards is withdrawn, and an exception from queueing or submitting reaches the caller
+        /// unchanged. The caller must hold the context's lock.
+        /// </summary>
+        private void InsertAllAndSubmit<TEntity>(Table<TEntity> table, IEnumerable<TEntity> entities, Action submit)
+            where TEntity : class
+        {
+            var queued = new List<TEntity>();
+
+            try
+            {
+                foreach (var entity in entities)
+                {
+                    // InsertOnSubmit throws for an entity that is already stored and tracked. Such
+                    // an entity never gets into the queued list, so it is never withdrawn either.
+                    table.InsertOnSubmit(entity);
+                    queued.Add(entity);
+                }
+
+                submit();
+            }
+            finally
+            {
+                // After a successful submit none of the rows is pending and this does nothing.
+                WithdrawUnsaved(table, queued);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the insert of those queued rows that the context still has pending. A failed
+        /// submit rolls back the database but keeps its inserts in the change set, where the next
+        /// submit would try them again.
+        /// </summary>
+        private void WithdrawUnsaved<TEntity>(Table<TEntity> table, IList<TEntity> queued)
+            where TEntity : class
+        {
+            // Only pending inserts may be passed to DeleteOnSubmit here. For them it cancels the
+            // insert, while for a stored row it would schedule a real delete.
+            var unsaved = Context.GetChangeSet().Inserts
+                .OfType<TEntity>()
+                .Where(pending => queued.Any(q => ReferenceEquals(q, pending)))
+                .ToList();
+
+            foreach (var entity in unsaved)
+            {
+                table.DeleteOnSubmit(entity);
+            }
+        }
+
         public void Add(IRadioTrackData track)
         {
             // Only the concrete RadioTrackData can be inserted. Any other implementation, or null,
@@ -184,8 +246,7 @@
 
             using (Context.BeginLock())
             {
-                Context.Tracks.InsertOnSubmit(radioTrackData);
-                SubmitChanges(Context);
+                InsertAndSubmit(Context.Tracks, radioTrackData, () => SubmitChanges(Context));
             }
         }
 
@@ -193,10 +254,13 @@
         {
             using (Context.BeginLock())
             {
-                // The Cast throws InvalidCastException at submit preparation if any element is not
-                // a RadioTrackData.
-                Context.Tracks.InsertAllOnSubmit(tracks.Cast<RadioTrackData>());
-                SubmitChanges(Context);
+                // ToList runs the Cast before anything is queued. It throws InvalidCastException
+                // if any element is not a RadioTrackData.
+                var radioTracks = tracks.Cast<RadioTrackData>().ToList();
+
+                // The tracks are stored together or not at all. When one of them is rejected, the
+                // others are withdrawn with it.
+                InsertAllAndSubmit(Context.Tracks, radioTracks, () => SubmitChanges(Context));
             }
         }
 
@@ -635,8 +699,7 @@
             {
                 using (Context.BeginLock())
                 {
-                    Context.RadioStations.InsertOnSubmit(radioStationData);
-                    Context.SubmitChanges();
+                    InsertAndSubmit(Context.RadioStations, radioStationData, () => Context.SubmitChanges());
                 }
             }
         }
@@ -653,8 +716,7 @@
                     // edits, and only then is the new row queued and submitted.
                     Context.Refresh(RefreshMode.KeepChanges, Context.SkipData);
 
-                    Context.SkipData.InsertOnSubmit(skipItem);
-                    Context.SubmitChanges();
+                    InsertAndSubmit(Context.SkipData, skipItem, () => Context.SubmitChanges());
                 }
             }
         }
@@ -667,8 +729,7 @@
             {
                 using (Context.BeginLock())
                 {
-                    Context.RequestData.InsertOnSubmit(requestItem);
-                    SubmitChanges(Context);
+                    InsertAndSubmit(Context.RequestData, requestItem, () => SubmitChanges(Context));
                 }
             }
         }
@@ -685,8 +746,8 @@
                     // changes stay before the insert.
                     Context.Refresh(RefreshMode.KeepChanges, Context.HighQualityAudioData);
 
-                    Context.HighQualityAudioData.InsertOnSubmit(highQualityAudioItem);
-                    Context.SubmitChanges();
+                    InsertAndSubmit(Context.HighQualityAudioData, highQualityAudioItem,
+                        () => Context.SubmitChanges());
                 }
             }
         }
@@ -712,13 +773,14 @@
                     // A fresh GUID replaces any id the caller set, so every insert creates a new
                     // row, even for a track already present.
                     recentlyPlayedTrackData.Id = Guid.NewGuid().ToString();
-                    Context.RecentlyPlayedTracks.InsertOnSubmit(recentlyPlayedTrackData);
-                    Context.SubmitChanges();
+                    InsertAndSubmit(Context.RecentlyPlayedTracks, recentlyPlayedTrackData,
+                        () => Context.SubmitChanges());
                 }
                 catch (Exception e)
                 {
                     // A failed insert is logged with the track name and not rethrown, so callers
-                    // continue as if it succeeded.
+                    // continue as if it succeeded. The row has been withdrawn by now, so it cannot
+                    // make a later, unrelated submit fail.
                     var failedActionKeyValuePair = new KeyValuePair<string, string>("Failed Action",
                         "Tried to log recently played track.");
                     var inputParametersKeyValuePair = new KeyValuePair<string, string>("Recently Played Track",
@@ -741,8 +803,7 @@
 
             using (Context.BeginLock())
             {
-                Context.PlaySessions.InsertOnSubmit(playSessionData);
-                Context.SubmitChanges();
+                InsertAndSubmit(Context.PlaySessions, playSessionData, () => Context.SubmitChanges());
             }
         }
 
@@ -860,12 +921,14 @@
             {
                 // Adds a new active-station row with a UTC timestamp on each call, rather than
                 // editing an existing row.
-                Context.ActiveRadioStation.InsertOnSubmit(new ActiveRadioStationData
+                var activeStation = new ActiveRadioStationData
                 {
                     RadioInstanceId = radioInstanceId,
                     Timestamp = DateTime.UtcNow
-                });
-                SubmitChanges(Context, RefreshMode.KeepChanges);
+                };
+
+                InsertAndSubmit(Context.ActiveRadioStation, activeStation,
+                    () => SubmitChanges(Context, RefreshMode.KeepChanges));
             }
         }
 
@@ -905,9 +968,10 @@
             using (Context.BeginLock())
             {
                 // MixEventData wraps the user event. ContinueOnConflict makes LINQ to SQL try
-                // every pending change and report conflicts only after all of them.
-                Context.Mixes.InsertOnSubmit(new MixEventData(userEvent));
-                Context.SubmitChanges(ConflictMode.ContinueOnConflict);
+                // every pending change and report conflicts only after all of them. If it does
+                // report any, the new mix is withdrawn along with the failed submit.
+                InsertAndSubmit(Context.Mixes, new MixEventData(userEvent),
+                    () => Context.SubmitChanges(ConflictMode.ContinueOnConflict));
             }
         }
 
@@ -938,8 +1002,8 @@
         {
             using (Context.BeginLock())
             {
-                Context.Products.InsertOnSubmit(new ProductEventData(userEvent));
-                SubmitChanges(Context);
+                InsertAndSubmit(Context.Products, new ProductEventData(userEvent),
+                    () => SubmitChanges(Context));
             }
         }
 
